The ranking panel shown after a match counts down to the next game, but the countdown looks the same from its first value to its last. A player reading the standings gets no hint that the panel is about to close by itself. Make the end of the wait stand out: from five seconds left down to zero, the countdown should turn a warning red and give a short beat on each new value. Before that it should look as it does today. The wording, the one-second pace and the moment the panel closes must stay the same.

The countdown coroutine walks from closeSec down to 0. On each step it writes the formatted string into _time and waits with WaitForSeconds(1). Only the digits change, so the value 30 and the value 2 have exactly the same appearance. When the loop ends, OnTimeDownFinish runs, and the panel goes away whether or not the player has finished reading.

That is the gap. The rows of standings are what the player looks at, and the countdown is a line of text at the edge of attention. A change of digit is easy to miss there. A change of colour together with a small movement is not, and both can be applied to the Text the window already holds, so no new object is needed in the layout.

I put the threshold at five seconds left, as a constant compared against the loop value. Because the loop includes 0, the condition i > WarnSeconds leaves everything from 6 upwards as it is today and gives 5, 4, 3, 2, 1 and 0 the warning look. That makes six highlighted values, which matches what a player would call the last five seconds plus the final zero.

Take closeSec as 9. Today the text shows 9 through 0, ten values, all in the laid-out colour and size. With the new loop, 9, 8, 7 and 6 appear exactly as before through the same WaitForSeconds(1). From 5 the colour becomes the warning red, and every value starts at 1.3 times the normal scale and settles back to 1 over 0.4 seconds. At 0.2 seconds into such a value the factor is 1.15; from 0.4 seconds on, Mathf.Lerp clamps and it stays at 1. There are still ten values, with the same strings.

The other end of the range is a panel that opens late. With closeSec at 0, the present loop shows a single 0s for a second and finishes. The new one does the same in the warning look from the first frame, since 0 is within the threshold. I think that is right: the panel really is about to vanish, and a special case that suppressed the warning for short waits would hide it when it is most useful.

The beat has to be animated frame by frame, and the obvious structure would be a second coroutine for the pulse. I decided against it. The window keeps one handle, _coroutine, and stops that one before starting a new countdown; a separately started pulse would not be stopped along with it and could go on writing the scale of the same text. Running the pulse inside the countdown coroutine keeps a single owner for everything done to _time.

This means a warning second can no longer be one WaitForSeconds(1). It becomes a loop that yields each frame and adds Time.deltaTime until a full second has passed. Both ways of waiting follow the scaled game clock and both resume on the first frame past the mark, so a highlighted second lasts as long as a plain one to within a frame. That matters outside the window too: the table code asks whether this window is active, and the match manager closes it itself, so the moment it closes by itself should not move.

The laid-out look needs to be remembered, because the colour and the scale come from the layout and I should not assume white or a scale of one. I read both from _time right after it is found. The pulse multiplies the stored scale instead of setting an absolute one, and the warning colour takes its alpha from the stored colour, so a slightly transparent text stays that way.

There is one trap in reading them. The existing check that stops an earlier _coroutine shows that initView is meant to survive being run again on the same window. If that happened during the last seconds, the text would be red and possibly enlarged, and a fresh reading would record that as normal. So I take the reading only while _coroutine is still null, which is the first run. When an earlier countdown is stopped, I restore the stored colour and scale straight away, so a new countdown starting at 9 does not begin in red.

I considered making the threshold or the colour adjustable from outside. Nothing here calls for it, and a setting without a user is just something else to keep working, so named constants next to the countdown field are enough. I also leave the string alone: switching it in the last seconds would be another way to signal urgency, but it would change a text that players already know.

A test should pin down the boundary first: at 6 the text still has its laid-out colour and scale, at 5 it has the warning colour with the original alpha. It should then check that a countdown from 9 yields ten values and takes about ten seconds, that one from 0 shows a single highlighted value, and that running initView again in the middle of a beat leaves the text in its original colour and size before the new countdown goes on. The exact shade and the strength of the beat are a matter of taste, and they still have to be checked by eye against the panel's background.

@@ -2,7 +2,8 @@
  * Shows a post-match ranking panel with a countdown to the next game. initView wires the close,
  * help and continue buttons, and adds a player component to each of four rows, filling each from
  * the manager's score board. It then starts a countdown toward the server state timeout. The close
- * button, the continue button and the end of the countdown all close this window.
+ * button, the continue button and the end of the countdown all close this window. In its last
+ * seconds the countdown text turns to a warning colour and pulses on every new value.
  */
 using System.Collections;
 using DDZ.UI;
@@ -20,6 +21,18 @@
         private Button _continueBtn;
         private Text   _time;
 
+        // From this many seconds left down to 0 the countdown text has its warning look.
+        private const long WarnSeconds = 5;
+        // Scale factor of the text at the start of each warning second.
+        private const float WarnPulseScale = 1.3f;
+        // Seconds the text takes to shrink back to its normal scale.
+        private const float WarnPulseDuration = 0.4f;
+        private static readonly Color WarnColor = new Color(1f, 0.3f, 0.2f);
+
+        // Look of the countdown text as it was laid out.
+        private Color   _timeNormalColor;
+        private Vector3 _timeNormalScale;
+
         private DDZEgmTableStateInfo stateInfo { get; set; }
 
         private System.Collections.Generic.List<ScoreBoardItem> scoreBoardInfo { get; set; }
@@ -32,6 +45,14 @@
             _helpBtn = container.Find("help_btn").GetComponent<Button>();
             _continueBtn = container.Find("continue_btn").GetComponent<Button>();
             _time = container.Find("Time").GetComponent<Text>();
+            // Read on the first run only. Later the text may still be in its warning look, which
+            // must not be taken for the normal one.
+            if (_coroutine == null)
+            {
+                _timeNormalColor = _time.color;
+                _timeNormalScale = _time.transform.localScale;
+            }
+
             _time.gameObject.SetActive(false);
 
             RegisterButton();
@@ -51,6 +72,8 @@
             if (_coroutine != null)
             {
                 StopCoroutine(_coroutine);
+                // It may have been stopped in the middle of a pulse.
+                ShowNormalTime();
             }
 
             // Dividing by 1000 brings the current time into the unit of stateTimeoutTs before the
@@ -91,10 +114,45 @@
             for (long i = closeSec; i >= 0; i--)
             {
                 _time.text = string.Format("开始下局比赛，请等待：{0}s", i);
-                yield return new WaitForSeconds(1);
+                if (i > WarnSeconds)
+                {
+                    yield return new WaitForSeconds(1);
+                    continue;
+                }
+
+                ShowWarnTime();
+                // The pulse runs inside this coroutine, so stopping the countdown stops it too.
+                // Time.deltaTime is scaled like WaitForSeconds, so the pace stays the same.
+                float elapsed = 0f;
+                while (elapsed < 1f)
+                {
+                    _time.transform.localScale = _timeNormalScale * GetPulseScale(elapsed);
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
             }
 
             OnTimeDownFinish();
+        }
+
+        private void ShowNormalTime()
+        {
+            _time.color = _timeNormalColor;
+            _time.transform.localScale = _timeNormalScale;
+        }
+
+        private void ShowWarnTime()
+        {
+            Color color = WarnColor;
+            // Keeps the transparency the text was laid out with.
+            color.a = _timeNormalColor.a;
+            _time.color = color;
+        }
+
+        // Falls from WarnPulseScale to 1 within WarnPulseDuration; Lerp clamps, so it then stays 1.
+        private float GetPulseScale(float elapsed)
+        {
+            return Mathf.Lerp(WarnPulseScale, 1f, elapsed / WarnPulseDuration);
         }
 
         private void OnTimeDownFinish()
